A mission slot takes a little under three seconds between showing a finished mission and handing out its reward, and nothing protects the slot during that time. A player who presses swap then loses the mission they finished, and its replacement is marked collected and paid out instead. Opening the slot again, during the wait or after it, pays the same mission twice. Each finished mission should be paid exactly once, with its own reward. Swapping should be unavailable while a reward is on its way, and a slot that has paid out should count as empty.

The reward for a finished mission does not arrive when the slot opens. `Open` starts `WaitThenTriggerRewardSequence`, which waits one second, plays Completed, starts `TriggerRewardSequence(1.8f)` and sets `CollectedReward` on `m_mySaveData`. The second coroutine waits its own delay and only then asks `m_mySaveData` for the reward. So for about 2.8 seconds the outcome depends on a field that other parts of the class are free to replace, and nothing records that a payment is under way.

The swap button is the obvious way to hit this. `Update` shows it whenever `DidUserMakeASwapYet` is false, whatever state the mission is in, and `HandleSwapButtonClicked` immediately overwrites `m_mySaveData` with whatever `SwapMissionSlot` returns. Say mission 12 is complete, the slot opens at time 0 and the player presses swap at 0.5 s, getting mission 31. Under the present lines, `CollectedReward` is set on mission 31 at 1 s, and at 2.8 s the reward is read from mission 31, which the player has not worked on. The reward of mission 12 is never read. With the new lines the press at 0.5 s returns before anything is touched, and at 2.8 s the reward comes from mission 12.

The second way is a repeated `Open`. Each call that finds `IsMissionComplete()` true starts another sequence with no check for one already running. If `Open` runs at 0 s and again at 2 s, today there is one payout at 2.8 s and another at 4.8 s for the same mission. The swap handler itself leads to a delayed reopen, so more than one `Open` on the same instance is a normal event for this class. I want the second call to leave the running sequence alone, so that only the payout at 2.8 s happens.

I use one boolean, `m_isRewardPending`, for both problems. Copying the finished mission into the coroutines would make the right reward come out, but it would still let the player spend the swap on a slot that is about to be cleared, and it would do nothing about two sequences running side by side. Refusing the swap and the second start deals with the cause, and it leaves the timing and the animations of the sequence as they are.

Where the flag is raised matters. I set it as the first statement of `WaitThenTriggerRewardSequence`, not in `Open` before the `StartCoroutine` call. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the flag is already up when `Open` returns. If the game object is inactive, Unity refuses to start the coroutine and the flag stays down, so a later `Open` can still pay. Raising it in `Open` would leave the slot blocked in that case.

Lowering it needs the same care. Deactivating the object kills its coroutines, and a flag left up would then keep the mission from ever being paid by that instance, so `OnDisable` clears it. Disabling only the component does not stop coroutines, though, so an old sequence could wake up after the flag was cleared. For that reason `TriggerRewardSequence` checks the flag after its delay and ends without paying if it is down. A component disabled on its own therefore behaves like a deactivated object: the payout is called off and left to the next `Open`. If two sequences ever overlap through a quick disable and enable, the first to finish pays and the other stops.

There is still the time after the payout. The present code leaves `m_mySaveData` describing the mission it has just paid, so a later `Open` probably finds it complete once more and starts over. I reset it to `MissionSaveData.GetDefault()` at the point where the mission has been thrown out. The default presumably has a negative id, which `Open` treats as an empty or coming-soon slot; that is worth checking in `MissionSaveData`. The texts on screen do not change until the next redraw.

The reset and the lowering of the flag both come before `ReportMissionCompleted` and the popup event. The missions popup subscribes to `TriggerRewardPopupEvent`, and its handler may well give this slot new data or reopen it. Doing the cleanup afterwards would wipe out whatever the handler had just set.

For the button, hiding it in `Update` through the existing `SetActive` call tells the player that swapping is not on offer. That alone is not enough, because a click can be handled after `Open` but before the next `Update`, so the handler checks the flag too. Once the payout is done, the button follows `DidUserMakeASwapYet` again. I leave alone the case where a caller replaces the mission through `SetData` in the middle of a sequence.

A test should open a slot with a complete mission, invoke swap at half a second, and expect one popup event carrying the original reward and no replaced mission. A second should call `Open` again both during the wait and after the payout and still count one event. A third should deactivate the slot mid-wait, reactivate it, open it, and expect exactly one payout, provided the saved mission still counts as complete.

@@ -60,6 +60,12 @@
         /// </summary>
         MissionSaveData m_mySaveData = MissionSaveData.GetDefault(); // default save data until something real loads up
 
+        /// <summary>
+        /// True from the start of the reward sequence until the reward is handed out or the slot is
+        /// disabled; meanwhile the mission can be neither swapped nor put up for a second reward.
+        /// </summary>
+        bool m_isRewardPending = false;
+
         // how long until the missions refresh
         [SerializeField]
         Text m_timerText; // what shows off the countdown timer 
@@ -154,6 +160,10 @@
             {
                 m_debugWinButton.onClick.RemoveListener(DebugWinButtonClicked);
             }
+            // Deactivating the slot kills its coroutines, so a reward still on its way is called
+            // off here; otherwise the flag would block the sequence after the slot is enabled again.
+            m_isRewardPending = false;
+
             // Disabling also destroys the spawned mission icon; the next UpdateArt with a valid
             // mission spawns it again.
             DeSpawnMissionIcon();
@@ -161,7 +171,8 @@
 
         /// <summary>
         /// Runs every frame: refreshes the countdown only for coming-soon slots that have a timer
-        /// label, and shows the swap button only until the player's first swap.
+        /// label, and shows the swap button only until the player's first swap and never while a
+        /// reward is on its way.
         /// </summary>
         void Update()
         {
@@ -198,7 +209,7 @@
             }
             if (m_swapButton)
             {
-                m_swapButton.gameObject.SetActive(!SaveService.instance.playerData.DidUserMakeASwapYet);
+                m_swapButton.gameObject.SetActive(!m_isRewardPending && !SaveService.instance.playerData.DidUserMakeASwapYet);
             }
             
 
@@ -307,7 +318,7 @@
         /// <summary>
         /// Redraws first so the state checks below see the refreshed save data. A slot with a
         /// negative id or progress plays ComingSoon or Empty; a complete mission starts the reward
-        /// sequence; an ongoing one gets no animation call.
+        /// sequence unless it is already running; an ongoing one gets no animation call.
         /// </summary>
         public void Open()
         {
@@ -328,7 +339,11 @@
             {
                 if (m_mySaveData.IsMissionComplete()) // if the mission is complete, show that they can claim their reward.
                 {
-                    StartCoroutine(WaitThenTriggerRewardSequence());
+                    // Opening again during the wait must not pay the same mission twice.
+                    if (!m_isRewardPending)
+                    {
+                        StartCoroutine(WaitThenTriggerRewardSequence());
+                    }
                     
                 }
             }
@@ -342,6 +357,10 @@
         /// </summary>
         IEnumerator WaitThenTriggerRewardSequence()
         {
+            // Set before the first yield, so it already holds when StartCoroutine returns, and stays
+            // false if the coroutine could not be started at all.
+            m_isRewardPending = true;
+
             yield return new WaitForSeconds(1f);
             StartCoroutine(PlayAniamtion("Completed"));
             StartCoroutine(TriggerRewardSequence(1.8f));
@@ -363,6 +382,12 @@
             yield return new WaitForSeconds(delay);
 
 
+            // The slot was disabled during the wait, or another sequence has already paid.
+            if (!m_isRewardPending)
+            {
+                yield break;
+            }
+
             GenericRewardJSONList reward = m_mySaveData.GetRewardAsGenericReward();
 
             // time to throw out this mission data, it has been completed and we are getting the reward 
@@ -384,6 +409,12 @@
                 // A single save runs after all removals.
                 SaveService.instance.Save();
             }
+
+            // The mission is paid, so the slot forgets it too and another Open cannot reward it
+            // again. This comes before the popup event because its handlers may give the slot new
+            // data.
+            m_mySaveData = MissionSaveData.GetDefault();
+            m_isRewardPending = false;
 
             // MissionManager is told of the completion even when SaveEnabled is false.
             MissionManager.Instance.ReportMissionCompleted();
@@ -524,6 +555,13 @@
         /// </summary>
         void HandleSwapButtonClicked()
         {
+            // A click can still arrive before Update hides the button; swapping now would put the
+            // new mission in place of the one that is about to be rewarded.
+            if (m_isRewardPending)
+            {
+                return;
+            }
+
             // Trigger trashed animation
             StartCoroutine(PlayAniamtion("Trashed"));
             // throw away our current data
